The scan cache sorts nearby people into cops, protected relatives and civilians, but nearby vehicles come back as one undifferentiated list. Any detection or heat logic that needs to know whether a patrol car with officers in it is close by has to walk every vehicle's occupants itself, on every read. Vehicles should be sorted once per vehicle scan, the same way peds are. Each vehicle should land in exactly one of two groups: carrying at least one officer, or everything else. The existing full vehicle list should stay as it is.

Today the cache runs two separate world queries on their own timers. RefreshPeds clears four ped lists, asks World.GetNearbyPeds for everything within MaxPedScanRadius and skips the player. Each remaining ped goes into NearbyAllPeds and then into exactly one of NearbyCops, NearbyRelatives or NearbyCivilians, with the police check taking priority. RefreshVehicles does far less. It clears NearbyVehicles, asks World.GetNearbyVehicles within MaxVehicleScanRadius, and copies every existing vehicle into that one list. Nothing about a vehicle's occupants is recorded.

That asymmetry is the gap. The file's job is to answer "who is around the player" once per interval so callers do not repeat world queries. For peds it already answers the police question. For vehicles it does not. Elsewhere the crime detector pulls cache.NearbyVehicles directly, and the heat manager reads cache.NearbyCops and the highway flag. Any future caller asking "is there a manned police car near me" has to loop over NearbyVehicles, read each vehicle's occupants and call the police test itself. That repeats native calls every frame that the cache exists to avoid.

I want the vehicle pass to mirror the ped pass. NearbyVehicles stays the full set, unchanged in contents and order. Two new lists are refilled in place alongside it: NearbyCopVehicles for vehicles with at least one police occupant, and NearbyCivilianVehicles for the rest. Every vehicle that lands in NearbyVehicles lands in exactly one of the two. That gives callers the same invariant they already rely on for peds: the counts of the two partitions add up to the full set's count.

The police test is the one the ped pass already uses, WitnessScanner.IsPolicePed. I call it the same way, on each occupant, so a vehicle counts as police for the same reasons a ped does. I put this in a small static helper, HasPoliceOccupant, that takes the vehicle and the player's handle. It reads v.Occupants, skips null or non-existent entries, and skips the player by handle and by IsPlayer, exactly like the ped loop. It returns true on the first police occupant. Stopping at the first match keeps the cost down: most cars carry one or two people, and a patrol car usually has the officer in the driver's seat, which comes first.

There is an obvious alternative. I could derive cop vehicles from NearbyCops by reading each cop's current vehicle, which would skip reading occupants of civilian cars. I reject it for two reasons the file itself makes plain. First, the ped scan reaches 85 m and the vehicle scan 55 m. A cop driving at 70 m is in NearbyCops, but the car is not in NearbyVehicles. Deriving from peds would put a vehicle into NearbyCopVehicles that is absent from the full vehicle list, which breaks the subset relationship. Second, the ped and vehicle passes run on different timers, 180 ms and 300 ms, and the vehicle pass only runs when needVehicles is true. Tying vehicle classification to ped timing would mix two snapshots taken at different moments. Classifying inside RefreshVehicles keeps all three vehicle lists from one query at one instant.

I also consider a model- or class-based test, treating a vehicle as police because of what it is rather than who is in it. The cache's ped logic is about people who can witness or respond. An empty patrol car parked at a station cannot report anything. A model-based rule would also need judgment about ambulances and fire trucks that I do not want to bake in here. So the rule is occupancy only. An empty patrol car goes to NearbyCivilianVehicles, and the doc comment on the new lists says so plainly. Callers should not read "civilian" as "not a police model".

Dead occupants get the same treatment as dead peds. RefreshPeds deliberately keeps dead entities and leaves the death and stun filtering to WitnessScanner and the compliance logic. The helper does not filter occupants for death either. A car whose only police occupant is dead still counts as a cop vehicle, and a caller who cares can check the occupants. I state this in the property comment so it does not look like an oversight.

The player's own vehicle also needs care. If the player sits in a car with a police passenger, that car is a cop vehicle, which is correct: there is an officer right there. If the player drives alone, skipping the player's handle means the car lands among the civilian vehicles. The player ped itself is never passed to IsPolicePed, which matches the ped pass's exclusion of the player. I compute playerPed.Handle once in RefreshVehicles, as RefreshPeds already does, and pass it into the helper.

The rest of the lifecycle has to follow. Clear must empty the two new lists along with the existing five, or a disabled detector would keep handing out stale police cars. RefreshVehicles clears all three vehicle lists at its top, before the early return on an empty or null result. An empty scan therefore leaves all three empty, not just NearbyVehicles. When needVehicles is false, Refresh skips RefreshVehicles entirely, so the new lists keep their old contents exactly as NearbyVehicles already does. I reword the Refresh summary from "the vehicle list" to "the three vehicle lists" so the comment stays true. A missing player still goes through Clear, which now empties everything including the new lists.

The file header describes what each ped pass produces. I add a sentence saying the vehicle pass likewise splits vehicles into those carrying an officer and all others, and keeps the full set. The header is the first thing a reader sees and should not undersell the cache.

Two examples. Suppose the vehicle scan finds three vehicles within 55 m. A has a police driver and a civilian passenger, B is an empty patrol car, and C is the player's car with the player alone. Today NearbyVehicles holds A, B and C and nothing else is known. With the new lines, NearbyVehicles still holds A, B and C in the same order. NearbyCopVehicles holds A, because its driver passes IsPolicePed. NearbyCivilianVehicles holds B and C, because B has no occupants and C's only occupant is the player, who is skipped. Now suppose the next Refresh call comes 100 ms later with needVehicles true. The 300 ms interval has not passed, so no rescan runs, and all three lists still show A, B and C split as before.

Nothing a caller uses today changes. NearbyVehicles keeps its type, its capacity, its in-place refill and its contents. The ped lists, the highway flag and all timers are untouched. The new properties are additions, declared as read-only List<Vehicle> properties like their siblings. That way they can be bound to IReadOnlyList<Vehicle> locals in the same style the detectors already use for ped lists. The extra cost is one Occupants read per vehicle per vehicle scan, bounded by the vehicles within 55 m and only paid when needVehicles is true.

A test should pin the partition invariant. After Refresh with needVehicles true, the counts of NearbyCopVehicles and NearbyCivilianVehicles add up to NearbyVehicles.Count, and no vehicle appears in both. It should check that a vehicle with a police driver lands in the cop list, and that an empty vehicle and a player-only vehicle land in the civilian list. It should check that a player-driven car with a police passenger counts as a cop vehicle. A Refresh with needVehicles false inside the interval should leave both new lists unchanged, and Clear should empty them. The existing DetectionTests setup already drives Refresh against a host player, so these cases probably fit next to the relatives-count assertion there.

@@ -3,7 +3,9 @@
  * its own timer so callers can read them often without repeating world queries. Refresh must run
  * before a WitnessScanner reads the lists: peds are rescanned every 180 ms, vehicles every 300 ms
  * only when asked for, and the highway flag every 500 ms. Each ped pass puts every person into
- * exactly one of cops, protected relatives or civilians, and also keeps the full set.
+ * exactly one of cops, protected relatives or civilians, and also keeps the full set. Each vehicle
+ * pass likewise puts every vehicle into exactly one of vehicles carrying at least one officer or
+ * all other vehicles, and also keeps the full set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         public List<Vehicle> NearbyVehicles { get; } = new List<Vehicle>(32);
 
         /// <summary>
+        /// Vehicles from the same pass as NearbyVehicles, split by who is inside. A vehicle with at
+        /// least one police occupant other than the player goes to NearbyCopVehicles; every other
+        /// vehicle, including empty ones such as a parked patrol car, goes to
+        /// NearbyCivilianVehicles. Occupants are not filtered for death, matching the ped pass, so
+        /// a car whose only officer is dead still counts as a cop vehicle.
+        /// </summary>
+        public List<Vehicle> NearbyCopVehicles { get; } = new List<Vehicle>(8);
+        public List<Vehicle> NearbyCivilianVehicles { get; } = new List<Vehicle>(32);
+
+        /// <summary>
         /// Starting at -10000 makes the first Refresh pass every interval check, so all scans run
         /// at once; Clear restores the value for the same reason.
         /// </summary>
@@ -51,8 +63,8 @@
 
         /// <summary>
         /// Each part runs only when its interval has passed since its last run: with the last ped
-        /// scan at 1000 ms, a call at 1100 skips it and a call at 1180 rescans. The vehicle list
-        /// keeps its old contents while needVehicles is false, and a missing player empties
+        /// scan at 1000 ms, a call at 1100 skips it and a call at 1180 rescans. The three vehicle
+        /// lists keep their old contents while needVehicles is false, and a missing player empties
         /// everything.
         /// </summary>
         public void Refresh(Ped playerPed, bool needVehicles)
@@ -92,6 +104,8 @@
             NearbyCivilians.Clear();
             NearbyRelatives.Clear();
             NearbyVehicles.Clear();
+            NearbyCopVehicles.Clear();
+            NearbyCivilianVehicles.Clear();
             IsPlayerOnHighway = false;
             _lastPedScanMs = -10000;
             _lastVehicleScanMs = -10000;
@@ -143,20 +157,63 @@
         private void RefreshVehicles(Ped playerPed)
         {
             NearbyVehicles.Clear();
+            NearbyCopVehicles.Clear();
+            NearbyCivilianVehicles.Clear();
             Vehicle[] vehs = World.GetNearbyVehicles(playerPed, MaxVehicleScanRadius);
             if (vehs == null || vehs.Length == 0)
             {
                 return;
             }
 
+            int playerHandle = playerPed.Handle;
+
             for (int i = 0; i < vehs.Length; i++)
             {
                 Vehicle v = vehs[i];
-                if (v != null && v.Exists())
-                {
-                    NearbyVehicles.Add(v);
-                }
-            }
+                if (v == null || !v.Exists())
+                {
+                    continue;
+                }
+
+                NearbyVehicles.Add(v);
+                if (HasPoliceOccupant(v, playerHandle))
+                {
+                    NearbyCopVehicles.Add(v);
+                }
+                else
+                {
+                    NearbyCivilianVehicles.Add(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any occupant other than the player passes the same police test the ped pass
+        /// uses. Stops at the first police occupant; an empty vehicle gives false.
+        /// </summary>
+        private static bool HasPoliceOccupant(Vehicle v, int playerHandle)
+        {
+            Ped[] occupants = v.Occupants;
+            if (occupants == null || occupants.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < occupants.Length; i++)
+            {
+                Ped o = occupants[i];
+                if (o == null || !o.Exists() || o.Handle == playerHandle || o.IsPlayer)
+                {
+                    continue;
+                }
+
+                if (WitnessScanner.IsPolicePed(o))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
